Ground enemies that come too soon after the previous one are held back for a moment, but starting the next wave throws away any still being held. The same happens when the run closes after the last wave, so the player faces fewer enemies than the wave called for and can reach the clear check too early. Every ground enemy held back for spacing should still arrive, in the order requested and with the same minimum gap, even across a wave change. The run should close only once none are waiting. Stopping generation should still discard them.

The trouble starts in the default branch of SpawnEnemy. When a ground enemy is requested less than 0.65 seconds after the last one, the method starts WaitAndSpawnEnemyCoroutine for the remaining time and returns null. From then on the only record that this enemy is owed to the player is a running coroutine on the manager. Nothing else remembers it, and the caller learns no more than that it got null back.

GenerateNewWave then calls StopAllCoroutines before it does anything else of substance. That is sensible for the start message and for whatever the previous wave still has running, but it also kills every waiting spawn. The existing comment says outright that deferred spawns are included. Those enemies were already requested as part of their wave, so losing them makes that wave quietly weaker, and by an amount that depends only on timing.

A small example shows it. Three ground enemies are requested together at time 20.0, with no recent spawn before them. The first appears at once, and the other two each get a coroutine waiting 0.65 seconds. If the next wave is generated at 20.5, both coroutines are stopped, and one enemy out of three ever reaches the field. Without a wave change the other two appear at roughly 20.65 and 21.3.

Order is a weaker point of the same mechanism. Both coroutines in that example wake at about the same moment; one passes the spacing check and the other starts yet another wait. A fresh request landing just as the gap opens can also slip in ahead of enemies that have waited longer. Nothing in the code expresses who is next, because each waiting enemy only knows its own delay.

So I want the waiting enemies held as data instead of as coroutines. A first-in, first-out queue of EnemyData on the manager does this: SpawnEnemy puts an enemy in when the gap has not passed, and also when others are already waiting, so nobody overtakes. StopAllCoroutines has no effect on a queue, which removes the cause without changing how waves cancel their own coroutines.

The obvious alternative is to replace StopAllCoroutines with stopping selected coroutines. That would mean tracking every coroutine that a wave may start, probably including ones started by subclasses, and the simultaneous wake-ups would remain. Restarting a single draining coroutine after each StopAllCoroutines would also work, but then every place that stops coroutines has to remember to do it. FixedUpdate already drives the wave timer, so releasing the next waiting enemy there is simpler and needs no restarting.

Each fixed step releases at most one enemy, and only when the gap has passed. The release stamps _lastSpawnEnemyTime and then calls SpawnEnemy with avoidTooNear set to false. That argument matters: with the default of true, an enemy taken from the front would see others still queued and be sent to the back. Going through SpawnEnemy also keeps the spawn point choice at the moment of arrival, and keeps any subclass override of that method in play, as the present coroutine does.

With the new lines the example gives a different result. The enemies held at 20.0 survive the wave change at 20.5 and appear at the first fixed steps from about 20.65 and 21.3. A spaced ground enemy requested by the new wave at 20.5 joins behind them and appears at about 21.95. The minimum gap stays at 0.65 seconds, now a named constant because the check and the closing of the run both need it.

The end of the run needs its own care. When currentWave has passed maxWaves, the method resets the counter, calls StopGenerating and starts CheckAllClearCoroutine. If StopGenerating empties the queue, the last wave would lose its waiting enemies just as before. If the queue simply lived on past that point, the clear check could find an empty field while enemies are still due. Both are wrong, so the run must not close while the queue holds anything.

I therefore make that branch return false early when enemies are waiting, and move _nextWaveTime forward by the queue length times the gap. With two waiting at time 60.0, the next look comes just after 61.3 instead of on every fixed step, which also avoids calling subclass overrides repeatedly. If rounding to fixed steps leaves one still waiting, the branch postpones once more. False is already what this branch returns, so a caller testing the result, as the air wave manager does, gets the value it gets today.

The order inside FixedUpdate is deliberate. The wave check runs first and the release second, so the step that lets the last enemy in is never the step that starts the clear check. The count of living enemies is probably updated when an enemy spawns, but I have not confirmed that it happens immediately, and this order means I do not depend on it. The cost is a run that closes slightly later when enemies are waiting, which is the intended outcome.

An explicit stop is different from a wave change. GameManager stops generation through DoStopGenerating, and today StopAllCoroutines ends the waiting spawns at that point. The queue has to be cleared in StopGenerating to match, otherwise enemies would keep walking in after the stop. The gold rush manager calls base.StopGenerating, so it gets the clearing too. At the end of the last wave the clearing does nothing, because the queue is already empty there.

Some behaviour stays as it is on purpose. Enemies with ignoreTooNearCheck, and calls that pass avoidTooNear as false, still spawn immediately and leave the spacing timestamp alone. A held request still returns null. Enemies that a cancelled wave coroutine had not yet requested are still never spawned, since only accepted requests enter the queue. If waves are forced faster than the gap allows, the queue grows and later enemies arrive later, which I prefer to dropping them.

Tests should pin down four things. Three requests at once followed by a wave change must yield three spawns, in request order and at least 0.65 seconds apart. A request made while others wait must come after them, even if the gap has just opened. With enemies waiting after the last wave, the counter must not be reset and the clear check must not begin until the queue is empty. Finally, StopGenerating with enemies waiting must yield no further spawns.

@@ -45,6 +45,13 @@
 
 	protected bool _isGenerationStarted;
 
+	// Seconds that must pass between two ground enemies that take part in the spacing check.
+	const float GROUND_SPAWN_INTERVAL = 0.65f;
+
+	// Ground enemies that were requested too soon after the last one, in request order. They are
+	// kept here and not in coroutines, so that starting the next wave does not lose them.
+	readonly Queue<EnemyData> _pendingGroundSpawns = new Queue<EnemyData>();
+
 	IEnumerator showGameStartCoroutine;
 
 	public static bool onMaxWave
@@ -77,6 +84,10 @@
 		{
 			GenerateNewWave();
 		}
+
+		// Runs after the wave check, so the clear check never starts in the same step that lets the
+		// last waiting enemy in.
+		ReleasePendingGroundSpawn();
 	}
 
 	public static void SetInstance(WaveManager waveManager)
@@ -139,6 +150,9 @@
 	{
 		_isGenerationStarted = false;
 
+		// An explicit stop also drops the ground enemies that are still waiting for a gap.
+		_pendingGroundSpawns.Clear();
+
 		StopAllCoroutines();
 	}
 
@@ -195,14 +209,25 @@
 	{
 		if (!_isGenerationStarted)	return false;
 
-		// Cancels the previous wave's coroutines, including deferred spawns and the start message.
+		// Cancels the previous wave's coroutines and the start message. Ground enemies that are
+		// already waiting for a gap sit in _pendingGroundSpawns and still arrive.
 		StopAllCoroutines();
 
-		// After the last wave the counter has passed maxWaves, so it is clamped back and
-		// generation stops. The clear check starts after StopGenerating so that StopAllCoroutines
-		// does not cancel it.
+		// After the last wave the counter has passed maxWaves. Once no enemy is waiting, it is
+		// clamped back and generation stops. The clear check starts after StopGenerating so that
+		// StopAllCoroutines does not cancel it.
 		if (maxWaves > 0 && currentWave > maxWaves)
 		{
+			// StopGenerating would drop the waiting enemies, and the field is not clear before they
+			// have come. Look again when they have had time to appear: 2 waiting enemies take up to
+			// about 1.3 s.
+			if (_pendingGroundSpawns.Count > 0)
+			{
+				_nextWaveTime = Time.time + _pendingGroundSpawns.Count * GROUND_SPAWN_INTERVAL;
+
+				return false;
+			}
+
 			currentWave = maxWaves;
 			StopGenerating();
 
@@ -366,19 +391,20 @@
 				break;
 
 			default:
-					if (avoidTooNear && !eData.ignoreTooNearCheck)
+				if (avoidTooNear && !eData.ignoreTooNearCheck)
+				{
+					// Ground spawns are kept at least 0.65 s apart: a spawn 0.4 s after the last
+					// one has to wait and returns null. It also waits when others are waiting
+					// already, so that it does not overtake them.
+					if (_pendingGroundSpawns.Count > 0 || IsGroundSpawnTooSoon())
 					{
-						// Ground spawns are kept at least 0.65 s apart: a spawn 0.4 s after the
-						// last one is deferred by 0.25 s and returns null.
-						if (_lastSpawnEnemyTime > Time.time - 0.65f)
-						{
-							StartCoroutine(WaitAndSpawnEnemyCoroutine(eData, 0.65f - (Time.time - _lastSpawnEnemyTime)));
-							return null;
-						}
-						_lastSpawnEnemyTime = Time.time;
+						_pendingGroundSpawns.Enqueue(eData);
+						return null;
 					}
-					pos = EnemySpawnPointManager.GetAlternatingSpawnPointPosition(out pathIndex);
-					break;
+					_lastSpawnEnemyTime = Time.time;
+				}
+				pos = EnemySpawnPointManager.GetAlternatingSpawnPointPosition(out pathIndex);
+				break;
 		}
 
 		if (_debugMode)
@@ -389,10 +415,26 @@
 		return EnemyGenerator.Spawn(eData, pos, pathIndex, startingWaypointIndex);
 	}
 
-	IEnumerator WaitAndSpawnEnemyCoroutine(EnemyData eData, float seconds)
-	{
-        yield return new WaitForSeconds(seconds);
-		// The deferred call goes through the spacing check again.
-		SpawnEnemy(eData);
+	bool IsGroundSpawnTooSoon()
+	{
+		return _lastSpawnEnemyTime > Time.time - GROUND_SPAWN_INTERVAL;
+	}
+
+	/// <summary>
+	/// Spawns the ground enemy that has waited longest, once the gap to the last one has passed.
+	/// </summary>
+	void ReleasePendingGroundSpawn()
+	{
+		if (_pendingGroundSpawns.Count == 0 || IsGroundSpawnTooSoon())
+		{
+			return;
+		}
+
+		EnemyData eData = _pendingGroundSpawns.Dequeue();
+		_lastSpawnEnemyTime = Time.time;
+
+		// The gap has been checked above. Checking it again in SpawnEnemy would send this enemy to
+		// the back of the queue whenever others are still waiting.
+		SpawnEnemy(eData, false);
 	}
 }
